The main menu only guards one of its buttons against a missing handler. The more-games button is hidden when its handler was never assigned. Every other button is bound whatever its handler holds, so a missing handler leaves a button on screen that does nothing when tapped.

The online button is worse. It is re-shown on every frame even with no handler, and it fires its analytics event on first display.

Any menu button whose handler is missing should stay hidden, and the online button should stay hidden, with no event sent, until it has a handler.

Start hands each delegate field except delAwardRank to its button. btnAbout, btnQuit, btnSetting, btnHelp, btnOffline, btnExam, btnGarage, btnService and btnRate each get a plain SetDelegate call with whatever the field holds at that moment. Only btnMoreGame is treated differently: it is shown when delMoreGame is not null, hidden otherwise, and SetDelegate runs either way. So the file already holds that a button without a handler should not be on screen, but it applies that rule to one button out of ten.

The field documentation explains why this matters more than it first seems. Start passes the current values to the buttons, and later reassignments do not reach them. If a handler is missing when Start runs, the button keeps nothing behind it for the rest of the menu's life. It still has its label, so it looks fine, and tapping it does nothing. From what I know of the program, the controller assigns every one of these fields in Awake, so today nothing is missing. But the view itself gives no protection if one assignment is dropped or comes too late. The only sign would be a dead button.

The online button has the sharpest version of this. Start hides it. UpdateBtnVideo then runs from Update on every frame, and whenever ShouldShowFreeCoins is true and the user is not blacklisted, it activates the button and binds delOnline. ShouldShowFreeCoins always returns true, so for a normal user the button appears on the first frame whatever delOnline holds. The inactive-to-active transition also sends the "16etht" Adjust event. With a null delOnline, that event reports a button the user cannot use.

I want one rule for all of them: a button whose handler is null is hidden. I will put that rule in a small private helper in the view, taking the button and the handler. When the handler is null it deactivates the button's game object. In both cases it then calls SetDelegate with the handler, which mirrors how the btnMoreGame block already calls SetDelegate unconditionally. Each plain SetDelegate call in Start becomes a call to this helper, and the SetLabel calls next to them stay as they are. The helper is private, so nothing outside the class can come to depend on it, and no public field changes name or type.

When the handler is present, the helper deliberately does not force the button active. Several of these buttons have visibility decided elsewhere. The language block at the end of Start hides btnService for any language other than 0. The controller hides btnRemoveAds. Scene setup may leave others inactive on purpose. If the helper called SetActive(true), it could override such decisions, depending on order. Touching visibility only in the null case means a correctly wired menu behaves exactly as it does now.

I am leaving the btnMoreGame block alone rather than folding it into the helper. That block actively shows the button when delMoreGame is set, which is a stronger contract than the helper's. Switching it would change what happens to a more-games button that starts inactive in the scene. The header comment still names delMoreGame separately, and I extend it instead of rewriting it.

I could make late assignments reach the buttons by rebinding every delegate in Update, as is already done for delOnline. That would turn a documented limitation into new per-frame work for every button, and it is a different change. The edge case here is the null handler, and hiding is the right response to it whatever the cause.

For the online button, the fix belongs in UpdateBtnVideo, because that method decides its visibility on every frame. I add delOnline != null to the condition next to ShouldShowFreeCoins and the blacklist check. When the handler is missing, control falls into the existing else branch, which keeps the button inactive. The "16etht" event sits inside the true branch behind the activeSelf test, so it is no longer sent while delOnline is null. Once a handler is assigned, the next frame activates the button, binds it and sends the event once, which is the transition the event is meant to record. If the handler is later cleared, the button hides again. If it is set again after that, the transition is counted once more, just as a blacklist change is counted today.

The blacklist branch in Start needs no new code. The first line of Start already deactivates btnOnline, and that branch only hides it again or sets its delegate and label 45, so a null delOnline cannot make the button appear there. Its comment, though, says UpdateBtnVideo reapplies the blacklist test. That is still true but now incomplete, so I extend it to mention the handler check. The comment at the top of Start is the same: it says the button is shown again while ShouldShowFreeCoins returns true. The comment in ShouldShowFreeCoins says UpdateBtnVideo depends only on the blacklist check. That last one becomes false, so it has to name the handler as well.

Order within Start still works. The helper may hide btnService when delService is null, and the language block may hide it again, which is harmless. The language block ends with a direct UpdateBtnVideo call, and that call now applies the handler check. A menu in another language therefore gets the same answer on its first evaluation as on later frames.

Two examples. First, suppose delAbout is null when Start runs and everything else is wired. Today btnAbout is bound to null, labelled with text 246 and left visible, and tapping it does nothing. After the change it is deactivated before its label is set, and the rest of the menu is unaffected. Second, suppose delOnline is null for a user who is not blacklisted. Today the first Update finds btnOnline inactive, sends "16etht", activates it and binds null, so the button sits on screen for good. After the change the condition is false on every frame, the else branch keeps it inactive, and no event is sent. If delOnline is later set to a handler, the next frame shows the button, binds the handler and sends the event once.

The file header and the field documentation both describe visibility rules, so both get a sentence saying that a null handler hides its button and that the online button waits for delOnline. The doc comment's point that delOnline is rebound on every frame is still accurate, and I keep it.

A test should cover three things. With every handler set, no button's active state changes compared with today. With one handler set to null before Start, only that button ends up inactive, and its label is still applied. For the online button, with delOnline null, repeated UpdateBtnVideo calls keep it inactive and never send the event; assigning a handler then shows it on the next call and sends the event exactly once, and a blacklisted user still never sees it.

@@ -2,7 +2,9 @@
  * Holds the main-menu widgets and the handler delegates that MainController assigns in Awake.
  * Start binds each delegate to its button, sets labels from numeric ids or literal text, and shows
  * the user's avatar and name. It also hides widgets based on the language, the channel id and
- * whether delMoreGame was set. Update reapplies the online button's visibility every frame, and
+ * whether delMoreGame was set, and hides any bound button whose handler is still null, so the
+ * menu never shows a button that does nothing when tapped. Update reapplies the online button's
+ * visibility every frame, also keeping it hidden while delOnline is null, and
  * PlayBackgroundMusic starts or stops the tagged background audio according to MusicSwitch.
  */
 using UnityEngine;
@@ -38,7 +40,9 @@
 	/// <summary>
 	/// These fields must be set before Start runs, since Start passes their current values to the
 	/// buttons and later reassignments do not reach them. delOnline is the exception, because
-	/// UpdateBtnVideo binds it again on every frame.
+	/// UpdateBtnVideo binds it again on every frame. A handler that is still null when Start runs
+	/// hides its button instead of leaving a dead button on screen, and a null delOnline keeps the
+	/// online button hidden until a handler is assigned.
 	/// </summary>
 	public UIEventListener.VoidDelegate delAbout;
 	public UIEventListener.VoidDelegate delHelp;
@@ -59,28 +63,32 @@
 	void Start(){
 
         // The online button starts hidden; UpdateBtnVideo runs every frame and shows it again
-        // while ShouldShowFreeCoins returns true, unless the user is blacklisted.
+        // while ShouldShowFreeCoins returns true and delOnline is set, unless the user is
+        // blacklisted.
         btnOnline.gameObject.SetActive(false);
-		btnAbout.SetDelegate (delAbout);
+		// These buttons are bound through BindButton, which hides a button whose handler is still
+		// null instead of leaving it on screen with nothing behind it. A button whose handler is
+		// set keeps the visibility it already has. btnMoreGame keeps its own rule further down.
+		BindButton (btnAbout, delAbout);
 		btnAbout.SetLabel (246);
 
-		btnQuit.SetDelegate (delQuit);
+		BindButton (btnQuit, delQuit);
 		btnQuit.SetLabel (68);
 
-		btnSetting.SetDelegate (delSetting);
+		BindButton (btnSetting, delSetting);
 		btnSetting.SetLabel (263);
 
-		btnHelp.SetDelegate (delHelp);
-        btnOffline.SetDelegate(delOffline);
+		BindButton (btnHelp, delHelp);
+        BindButton(btnOffline, delOffline);
         btnOffline.SetLabel ("Career");
 
-        btnExam.SetDelegate(delExam);
+        BindButton(btnExam, delExam);
 		btnExam.SetLabel ("Level");
         btnRemoveAds.SetLabel("Remove Ads");
 
-        btnGarage.SetDelegate(delShowGarage);
-
-		btnService.SetDelegate (delService);
+        BindButton(btnGarage, delShowGarage);
+
+		BindButton (btnService, delService);
 
 		btnArchive.SetLabel (ArchiveInfoManager.SkillPoint.ToString());
 		btnArchive.SetFGImg (ArchiveInfoManager.GetCurrentArchivement().Icon);
@@ -98,9 +106,10 @@
 		}
 		btnMoreGame.SetDelegate(delMoreGame);
         btnRate.SetLabel(48);
-		btnRate.SetDelegate (delRate);
-		// UpdateBtnVideo reapplies this blacklist test on every frame, so this branch only sets
-		// the initial label and binding.
+		BindButton (btnRate, delRate);
+		// UpdateBtnVideo reapplies this blacklist test, together with the check that delOnline is
+		// set, on every frame, so this branch only sets the initial label and binding. The button
+		// is already hidden above, so a null delOnline cannot make it appear here.
 		if (OnlineSettings.IsBlackUser()) {
             btnOnline.gameObject.SetActive(false);
 		}
@@ -130,7 +139,8 @@
     }
 	public static bool ShouldShowFreeCoins()
 	{
-		// Always returns true, so UpdateBtnVideo depends only on the blacklist check.
+		// Always returns true, so UpdateBtnVideo depends only on the blacklist check and on
+		// whether delOnline has been assigned.
 		return true;
 	}
 
@@ -146,10 +156,14 @@
 
 	public void UpdateBtnVideo()
 	{
-		if (ShouldShowFreeCoins() && !OnlineSettings.IsBlackUser())
+		// A button with no handler would be shown but do nothing when tapped, so a null delOnline
+		// keeps it hidden just like a blacklisted user does. Once a handler is assigned the next
+		// frame shows and binds it.
+		if (ShouldShowFreeCoins() && !OnlineSettings.IsBlackUser() && delOnline != null)
 		{
 			// The event is sent only when the button goes from inactive to active. Start hides it,
-			// so the first update sends the event once, and later frames find it already active.
+			// so the first update with a handler sends the event once, and later frames find it
+			// already active. While delOnline is null the event is not sent at all.
 			if (!btnOnline.gameObject.activeSelf)
 			{
 				Adjust.OnEvent("16etht");
@@ -162,6 +176,21 @@
 			btnOnline.gameObject.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Binds a handler to a menu button. A button whose handler is null is hidden instead of being
+	/// left on screen with nothing behind it; a button with a handler keeps whatever visibility it
+	/// already has, so hiding done by the scene, the language or the controller is not undone.
+	/// SetDelegate is called either way, as it is for btnMoreGame.
+	/// </summary>
+	private void BindButton(LabelButtonWidget button, UIEventListener.VoidDelegate handler)
+	{
+		if (handler == null)
+		{
+			button.gameObject.SetActive(false);
+		}
+		button.SetDelegate(handler);
+	}
+
     public void PlayBackgroundMusic()
     {
         GameObject obj = GameObject.FindGameObjectWithTag("SoundBackground");
